On the payroll column settings screen, picking a different year in the year list instantly reloads that year's titles and count. Anything typed for the current year but not yet saved is silently thrown away. The same loss follows after "copy from previous year", because the copied titles exist only in the form until the user saves. The screen should notice unsaved edits. Before it moves to another year, it should ask whether to discard them. If the user declines, it should stay on the current year with the typed values intact.

Today `comboBoxYear_SelectedIndexChanged` does one thing: it calls `GetDatasFromDB`. That method starts by setting `comboBoxPayCount.SelectedIndex = 0` and writing an empty string into all eight pay text boxes. Only then does it query the row for the newly selected year. No step checks whether the boxes held anything the user had not yet written with the save button. Take a user on 2025 with a count of 3 who types a new title into the second box and then touches the year list by accident, say landing on 2024. The boxes are cleared, 2024's row is loaded, and the typed title is gone. Selecting 2025 again only brings back what the database holds. `CopyFromPrev` makes this worse. Its closing message tells the user to check the values and then press save, so at that point the form holds a whole year's worth of unsaved titles that one click in the year list would wipe out.

The form needs to know whether the current values differ from what was last loaded or saved. I want a dirty flag, `isDirty`, that any user edit sets. A load from the database or a successful save clears it. The edits that count are typing in any of the eight pay boxes and changing the count combo, since the count is stored too, as `pay_count`. The text boxes have no TextChanged handlers today. I subscribe them in `FormPaySetting_Load` rather than in the designer, so the wiring stays in this file, which already holds all the other logic. I write the eight subscriptions out one per line, the same way the file already spells out all eight boxes everywhere else.

The difficulty is that the program changes these same controls itself. `GetDatasFromDB` clears the boxes and sets the count index, and each of those changes raises TextChanged or SelectedIndexChanged just as a keystroke would. So I add a second flag, `isLoading`. `GetDatasFromDB` sets it at the top and clears it at the bottom, right after the explicit `AdjustForm()` call, and it resets `isDirty` to false at the same point. Both handlers mark the form dirty only when `isLoading` is false. I considered comparing the boxes against a snapshot of the loaded values. It would catch a user who types a title and then types the original back. But it needs eight more stored strings plus the count, and a false prompt in that rare case costs little.

`CopyFromPrev` deliberately leaves `isLoading` alone, because what it produces is unsaved. Its own clearing and filling already fire the handlers, but a copied row could match what was on screen exactly. So I also set `isDirty = true` explicitly just before its final message. If the previous year has no row, the method returns early, before any box is touched, and the dirty state stays as it was. That is correct, because nothing changed.

`SaveDatasInDB` clears the flag only at the very end, next to the final `isSaved = true` after the notice form is shown. When one of the empty-title checks fails, the method returns earlier, so the form stays dirty, which is right because nothing was written. If the database call throws, the clearing line is never reached either.

The year handler needs to know which year it is leaving, because by the time SelectedIndexChanged fires, the combo already shows the new index. I keep `lastYearIndex`, starting at -1. When the form is dirty and `lastYearIndex` is non-negative, the handler asks a Yes/No question, with the same buttons and icon as the confirmation in `CopyFromPrev`. If the answer is No, it sets `comboBoxYear.SelectedIndex` back to `lastYearIndex` and returns without loading. That assignment raises the event again. So the handler returns at once whenever the selected index already equals `lastYearIndex`, which keeps the revert from reloading or prompting a second time. On Yes, or when nothing is dirty, it records the new index and calls `GetDatasFromDB` as before.

Start-up needs care. In `FormPaySetting_Load`, the count combo is filled and set to index 0 before the year combo is filled. With `isLoading` false at that moment, the count handler marks the form dirty. That does no harm. The year selection that follows has `lastYearIndex` at -1, so it never prompts, and `GetDatasFromDB` then clears the flag. The TextChanged subscriptions go in after the count combo setup and before `comboBoxYear.SelectedIndex` is assigned, so the very first load already runs under `isLoading`.

Here are two cases under the new code. A user on 2025 types into box 2 and picks 2024. The question appears. Answering No puts the combo back on index 5, which is 2025, and the typed text is still there. Answering Yes loads 2024 as today. A user who opens the form, makes no change and switches years sees no question, because nothing marked the form dirty after the last load.

Callers are unaffected. `FormPayList` only constructs the form and reads `IsSaved()`, and that still reports exactly what it does now. The database queries and the stored columns do not change at all.

A test should check several things. Editing a box and then changing the year, with No as the answer, leaves both the index and the text unchanged. Changing the year with no edits never shows the question. After a successful save, a year change goes through without a prompt, and after a failed empty-title check the prompt still appears. A copy from the previous year followed by a year change also produces the prompt.

@@ -22,6 +22,15 @@
         /// Starts false and is set true only on the save path. IsSaved exposes it.
         /// </summary>
         bool isSaved = false;
+
+        /// <summary>
+        /// True when the boxes or the count differ from what was last loaded or saved. While
+        /// isLoading is set, the changes the form makes itself do not count as edits.
+        /// lastYearIndex is the year index whose data is on screen, or -1 before the first load.
+        /// </summary>
+        bool isDirty = false;
+        bool isLoading = false;
+        int lastYearIndex = -1;
         public FormPaySetting() {
             InitializeComponent();
 
@@ -43,6 +52,16 @@
             }
             comboBoxPayCount.SelectedIndex = 0;
 
+            // Any typing in the title boxes marks the form as having unsaved edits.
+            textBoxPay1.TextChanged += textBoxPay_TextChanged;
+            textBoxPay2.TextChanged += textBoxPay_TextChanged;
+            textBoxPay3.TextChanged += textBoxPay_TextChanged;
+            textBoxPay4.TextChanged += textBoxPay_TextChanged;
+            textBoxPay5.TextChanged += textBoxPay_TextChanged;
+            textBoxPay6.TextChanged += textBoxPay_TextChanged;
+            textBoxPay7.TextChanged += textBoxPay_TextChanged;
+            textBoxPay8.TextChanged += textBoxPay_TextChanged;
+
             for( int year=2020; year <= 2100; year++ ) {
                 comboBoxYear.Items.Add( year.ToString() + " 년" );
             }
@@ -56,6 +75,7 @@
         /// row therefore shows one empty box instead of the previous year's values.
         /// </summary>
         private void GetDatasFromDB() {
+            isLoading = true;
             int year = comboBoxYear.SelectedIndex + 2020;			
 
             comboBoxPayCount.SelectedIndex = 0;
@@ -109,6 +129,10 @@
             // event. For example, a stored count of 1 after the reset to 0 would otherwise skip
             // the layout.
             AdjustForm();
+
+            // What is on screen now matches the database for this year.
+            isLoading = false;
+            isDirty = false;
         }
 
         public bool IsSaved() {
@@ -166,7 +190,23 @@
                     );
         }
 
+        /// <summary>
+        /// Asks before leaving a year with unsaved edits. Answering No puts the previous year back.
+        /// That assignment raises this event again and returns at the equality check.
+        /// </summary>
         private void comboBoxYear_SelectedIndexChanged( object sender, EventArgs e ) {
+            if( comboBoxYear.SelectedIndex == lastYearIndex ) return;
+
+            if( isDirty && lastYearIndex >= 0 ) {
+                DialogResult result = MessageBox.Show( ( lastYearIndex + 2020 ) + " 년의 변경 내용이 저장되지 않았습니다.\r\n\r\n저장하지 않고 다른 년도로 이동하시겠습니까 ?" , FormBase.brandTitle , MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+
+                if( result == DialogResult.No ) {
+                    comboBoxYear.SelectedIndex = lastYearIndex;
+                    return;
+                }
+            }
+
+            lastYearIndex = comboBoxYear.SelectedIndex;
             GetDatasFromDB();
         }
 
@@ -337,10 +377,16 @@
             FormSaveNotice form = new FormSaveNotice( "저장되었습니다." , false, false, 278 );
             form.Show();
             isSaved = true;
+            isDirty = false;
         }
 
         private void comboBoxPayCount_SelectedIndexChanged(object sender, EventArgs e) {
+            if( isLoading == false ) isDirty = true;
             AdjustForm();
+        }
+
+        private void textBoxPay_TextChanged(object sender, EventArgs e) {
+            if( isLoading == false ) isDirty = true;
         }
 
         private void button1_Click(object sender, EventArgs e) {
@@ -438,6 +484,9 @@
             // Re-lays out for the copied count even when the index did not change.
             AdjustForm();
 
+            // The copied values are not saved yet, even if they match what was on screen.
+            isDirty = true;
+
             // The copied values stay only in the form until the user clicks save, which writes
             // them under the currently selected year.
             MessageBox.Show( "저번 년도 설정을 불러왔습니다.\r\n\r\n확인 후 [저장] 을 클릭해주십시오." , FormBase.brandTitle );
